When a wait for a game condition in the tests times out, the failure says only that an assertion was false. It does not say what was awaited, how long the wait ran, or what the game printed meanwhile. Output captured during an action that throws is also lost, which makes hung or crashing rounds hard to diagnose.

`until` steps `StubEngine` up to 900 frames, the 30 s of game time its comment mentions, and then calls `Assert.True(done())` with no message. A timed-out wait therefore shows only xunit's generic failure for Assert.True, which says the value was false. Nothing in it says which condition the test waited for or how many frames ran. The game's printed output is the only trace of what it was doing, and that output is not shown next to the failure. `printed` has a similar gap. It swaps `Console.Out` for a `StringWriter` and restores it in `finally`. If `action()` throws, the exception propagates and the captured text is dropped, so the last things the game printed before crashing are gone.

For `until`, I wrap the stepping loop in `printed` itself rather than write a second capture. That keeps one way of redirecting the console. I count the frames in a local the lambda updates. I also accept an optional description with a neutral default, so `until(() => x)` still compiles and behaves the same. The captured text is written back to `Console.Out` right after the wait. If `until` runs inside an outer `printed(...)` call, that outer capture still receives everything, so `printed` returns what it returns today. On a timeout, the assertion message names the description, the frame count and the captured text. For `printed`, I track whether the action finished. If it did not, I write the captured text to the restored console before the exception continues. The exception itself is unchanged.

Some examples. A condition that holds at once steps 0 frames, prints nothing and passes as before. A condition that never holds still steps 900 frames and still fails `Assert.True`. The message now reads "Still waiting for the condition after 900 frames; the game printed:" followed by, say, "Ad shown: ..." if an ad ran during the wait. Before, it said only that the value was false.

A test should check two things. A nested `printed(() => until(...))` still returns the game's output. A failing `until` carries the frame count in its message.

@@ -47,11 +47,16 @@
 	}
 
 	// Steps frames until done holds (at most 30 s of game time); a frame waits for the requests in flight.
-	public static void until(Func<bool> done) {
-		for (int i = 0; i < 900 && !done(); i++) {
-			StubEngine.Step();
-		}
-		Assert.True(done());
+	// On a timeout the failure names what was awaited, the frames stepped and what the game printed meanwhile.
+	public static void until(Func<bool> done, string what = "the condition") {
+		int frames = 0;
+		string seen = printed(() => {
+			for (; frames < 900 && !done(); frames++) {
+				StubEngine.Step();
+			}
+		});
+		Console.Write(seen);
+		Assert.True(done(), "Still waiting for " + what + " after " + frames + " frames; the game printed:\n" + seen);
 	}
 
 	// What the game printed meanwhile (Application.OpenURL prints "OpenURL <url>", an ad "Ad shown: ...").
@@ -59,10 +64,16 @@
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
+		bool finished = false;
 		try {
 			action();
+			finished = true;
 		} finally {
 			Console.SetOut(console);
+			// An action that throws keeps what it printed on the console, next to the failure.
+			if (!finished) {
+				console.Write(output.ToString());
+			}
 		}
 		return output.ToString();
 	}
